The set of parameter types that have a list of allowed values is written out twice: once as string checks when arguments are created, and once as a long type comparison in the help builder. If the two drift apart, the help builder can cast a plain argument and throw. The rule should live in one place.

ReadArguments picks the subclass by comparing the raw type attribute. The exact string "st" and anything starting with "enum" get a StringArgument, "always" gets an AlwaysArgument, and everything else gets the base Argument. Only after that does it parse the same string into an ArgumentType, ignoring case. GetCommandHelp then asks whether argumentType is st or one of enum_1bit through enum_6bit and casts to StringArgument. Two separate encodings of one rule decide whether that cast is safe, and they already disagree on case. A type written as "ST" parses to ArgumentType.st but fails the case-sensitive string switch, so it becomes a plain Argument. In All mode GetCommandHelp then throws InvalidCastException on it.

My plan is to parse the type first and let one private static predicate, HasValueList, decide from the parsed ArgumentType. Both ReadArguments and GetCommandHelp will call it. I am keeping the "always" test as the same exact string comparison, because its only job is to pick AlwaysArgument and changing how it matches is not part of this cleanup. I considered testing `argument is StringArgument` in GetCommandHelp instead. That would still leave the rule hidden in string prefixes, and it would quietly change which types list values.

There are a few edge cases. With "ST", the argument now becomes a StringArgument and its values are listed, where today the cast throws. With "enum_3bit" or "st", the result is the same as today. A missing type attribute still throws, but now as ArgumentNullException from Enum.Parse instead of a NullReferenceException from StartsWith. One difference needs checking: any ArgumentType member that starts with "enum" but is not enum_1bit through enum_6bit used to get a StringArgument and would now get a base Argument. The enum probably has only these six enum members, but I still have to confirm that, because the autocomplete menu also casts these types.

A test should load an instruction with parameters of type "st", "enum_2bit", "always" and "ST". It should check the subclass of each argument, and check that GetCommandHelp(SyntaxHelpType.All) lists the values of every string argument without throwing.

@@ -68,31 +68,19 @@
                     {
                         case "Parameter":
                             string typeString = reader.GetAttribute("type");
-                            // st and enum types need StringArgument, because GetCommandHelp and
-                            // the autocomplete menu cast those types to it; any other type uses
-                            // the base class.
-                            switch (typeString)
-                            {
-                                case "st":
-                                    arg = new StringArgument();
-                                    break;
-                                case "always":
-                                    arg = new AlwaysArgument();
-                                    break;
-                                default:
-                                    if (typeString.StartsWith("enum"))
-                                    {
-                                        arg = new StringArgument();
-                                    }
-                                    else
-                                    {
-                                        arg = new Argument();
-                                    }
-                                    break;
-                            }
                             // The type attribute must name an ArgumentType member, matched
                             // ignoring case; otherwise Enum.Parse throws.
-                            arg.argumentType = (ArgumentType)Enum.Parse(typeof(ArgumentType), typeString, true);
+                            ArgumentType argumentType = (ArgumentType)Enum.Parse(typeof(ArgumentType), typeString, true);
+                            // Types with a value list need StringArgument, because GetCommandHelp
+                            // and the autocomplete menu cast those types to it; any other type
+                            // uses the base class.
+                            if (typeString == "always")
+                                arg = new AlwaysArgument();
+                            else if (HasValueList(argumentType))
+                                arg = new StringArgument();
+                            else
+                                arg = new Argument();
+                            arg.argumentType = argumentType;
                             arg.offset = int.Parse(reader.GetAttribute("offset"));
                             arg.argumentName = reader.GetAttribute("argumentName");
                             string acceptsLabels = reader.GetAttribute("acceptsLabels"); 
@@ -150,6 +138,18 @@
             visibleArgumentNumber = parCount;
             return true;
         }
+        // st and the enum types carry a list of allowed values, which only a StringArgument holds.
+        private static bool HasValueList(ArgumentType type)
+        {
+            return type == ArgumentType.st ||
+                   type == ArgumentType.enum_1bit ||
+                   type == ArgumentType.enum_2bit ||
+                   type == ArgumentType.enum_3bit ||
+                   type == ArgumentType.enum_4bit ||
+                   type == ArgumentType.enum_5bit ||
+                   type == ArgumentType.enum_6bit;
+        }
+
         public string GetCommandHelp(SyntaxHelpType syntaxType)
         {
             return GetCommandHelp(syntaxType, 0);
@@ -191,13 +191,7 @@
                 buffer.Append(argument.argumentSyntax);
                 buffer.Append("\n");
 
-                if (argument.argumentType == ArgumentType.st ||
-                    argument.argumentType == ArgumentType.enum_1bit ||
-                    argument.argumentType == ArgumentType.enum_2bit ||
-                    argument.argumentType == ArgumentType.enum_3bit ||
-                    argument.argumentType == ArgumentType.enum_4bit ||
-                    argument.argumentType == ArgumentType.enum_5bit ||
-                    argument.argumentType == ArgumentType.enum_6bit)
+                if (HasValueList(argument.argumentType))
                 {
                     // All lists the allowed values of every string or enum argument, while
                     // Argument lists them only for the argument whose visible number matches. The
